Code that needs several options at once has no good way to read them from the options service. It can ask for one OptionID at a time and work out for itself which options are absent, or load the whole tblOptions table. We want a caller to hand over a group of option IDs and get their records together in one typed data set, along with the IDs that have no record, so that defaults can be applied. A lookup that fails partway must leave the caller's data set as it was. Existing calls keep working, and the documentation should point developers to the right read.

Options are settings, and settings are rarely needed one at a time: a screen or a job usually wants a handful of named values together. The service offers two typed reads today. GetByOptionID takes a single string OptionID, and GetAll covers every record in the tblOptions table. Nothing sits between them, so a caller who wants five options either writes a loop or reads everything and picks through it.

The loop is less trivial than it looks. GetByOptionID returns whatever the adapter's FillByOptionID returns, and its documentation promises only "An int value". A caller who wants to know whether an option exists has to assume that number is a row count, or inspect the data set after every call. Reusing one data set across the loop adds another assumption, namely that the adapter adds to what is already there and does not clear it first.

Settling those questions once, in the service, is better than leaving each caller to guess. So I want a read that takes a typed data set and a sequence of IDs, fills the data set with every matching record, and hands back the IDs that matched nothing. I call it GetByOptionIDs, so that it sits naturally beside the single read.

GetByQuery is the obvious alternative, since one query could in principle fetch the whole group in one trip. It fills an untyped DataSet, though, and how a Query expresses "any of these IDs" is something I would have to check in the query objects. It would also still leave the missing IDs to be worked out by comparing results against the request. Calling GetAll and filtering is no better, because it reads the whole table and needs the service to know the column layout.

I therefore build the group read on GetByOptionID itself, called once per distinct ID. The cost is one lookup per option, which I accept because groups of settings are probably small. In return, the group read has the same matching rules as the single read. Since GetByOptionID is virtual, any override in a derived service also applies to the group, and its documentation should say so.

The connection needs no extra handling. GetByOptionID rebinds the adapter to DbConnection just before each lookup, so every lookup in the group runs on the service's current connection and transaction. Rebinding once up front and calling the adapter directly would save a little work, but it would bypass overrides and repeat the single read's logic.

To avoid depending on whether the adapter clears its target, each option is read into an empty scratch data set, and the records are merged into a second one that holds the group. Both come from Clone on the caller's data set, which copies structure without rows. This needs tblOptionsDataSet to derive from DataSet, which a strongly typed data set almost certainly does, but it is worth confirming when this compiles.

Using a second data set for the group also settles failure. The caller's data set is touched only by the final merge, after every lookup has finished. If the third of five lookups throws, the exception reaches the caller and their data set holds exactly what it held before, not an arbitrary part of the group.

Take the IDs "A", "B" and "A" again, where only "A" has a record, and one record at that. Today the caller makes three separate GetByOptionID calls, gets three adapter results and has to decide what each one means. With the group read, "A" is looked up and its record joins the group, "B" is looked up and goes on the missing list, and the second "A" is skipped. The call returns 1, the missing list holds just "B", and the caller's data set gains the record for "A".

An empty sequence does no lookups: the result is 0, the missing list is empty, and the merge brings in no rows. A null or empty ID inside the sequence is passed on just as the single read passes it, because that method explicitly leaves such values to the adapter. The list used for spotting repeats accepts null, so this adds no new failure of its own.

Repeats are compared exactly, with case taken into account. "Timeout" and "timeout" are therefore two lookups, which is safe whatever collation the database uses. On a case-insensitive database both could find the same record, and the returned number would count it twice. That is why I describe the result as records read and not as rows in the data set. Folding case would be worse, since it could hide a distinct option on a case-sensitive database.

Merging into a data set that already has rows needs a stated rule. Where the table has a primary key and the same option is already present, the default Merge replaces it with the stored record, including any unsaved change to it. That is what I would expect of a read, and the documentation should say it plainly. Row states survive the merge, so records arrive unchanged and later changes to them can be passed to UpdateDataSet like any others.

Presence is decided by counting rows in the scratch data set, not by trusting the adapter's number. The count covers all tables, so it does not rely on a table name. The descriptions of the class, UpdateDataSet and GetAll currently lack summary tags, so they need them if developers are to be guided to the group read. Nothing about the existing signatures has to change, and tblOptionsService derives from this base, so its shared m_Instance gains the new read without any work there.

Tests should pin down the mixed case above, with the count, the missing list and the merged rows all checked, then a repeated ID and an empty sequence. One more should have a derived service whose GetByOptionID throws on a later ID and assert that the caller's data set is untouched. A last one should change a record read as part of a group, save it through UpdateDataSet and read it back.

@@ -3,6 +3,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RAD.AppFramework;
 using RAD.AppFramework.Data;
@@ -17,7 +18,10 @@
 namespace CYVETO.SQLAuditor.RAD.BusinessService.Base
 {
     /// 
-    /// Provides a service layer for the tblOptions table.
+    /// <summary>
+    /// Provides a service layer for the tblOptions table. Options can be read one at a time, as a
+    /// named group, by query or all together.
+    /// </summary>
     /// 
     public abstract partial class tblOptionsServiceBase : BusinessServiceObject
     {
@@ -70,10 +74,13 @@
         #endregion
         #region tblOptions related initial data access methods
         ///
+        /// <summary>
         /// Updates a typed tblOptionsDataSet with the properties in this business service object.
-        ///
-        /// A strongly typed tblOptionsDataSet that contains the updated attributes.
-        /// An int value.
+        /// A data set filled by <see cref="GetByOptionIDs"/> can be changed and passed here to save
+        /// that group of options.
+        /// </summary>
+        /// <param name="dataSetUpdate">A strongly typed tblOptionsDataSet that contains the updated attributes.</param>
+        /// <returns>An int value.</returns>
         /// 
         /// This method updates a typed tblOptionsDataSet with the properties in this business object.  
         /// 
@@ -87,10 +94,12 @@
         }
 		
 		///
-        /// Returns a untyped DataSet containing all records in the tblOptions table.
-        ///
-        /// A strongly typed tblOptionsDataSet that will contains the results.
-        /// An int value.
+        /// <summary>
+        /// Fills a typed tblOptionsDataSet with all records in the tblOptions table.
+        /// When only some options are needed, use <see cref="GetByOptionIDs"/> instead.
+        /// </summary>
+        /// <param name="dataSetFill">A strongly typed tblOptionsDataSet that will contain the results.</param>
+        /// <returns>An int value.</returns>
         /// 
         /// This method returns a untyped DataSet containing all records in the tblOptions table
         /// 
@@ -108,6 +117,8 @@
         #region tblOptions GetByOptionID initial data access methods
         /// <summary>
         /// Returns an untyped DataSet containing tblOptions records that match all values in the method signature.
+        /// To read several options use <see cref="GetByOptionIDs"/>, which calls this method once
+        /// for each option, so an override of this method applies there as well.
         /// </summary>
         /// <param name="dataSetFill">A strongly typed tblOptionsDataSet that contains the tblOptions results.</param>
         /// <param name="OptionID">String OptionID parameter.</param>
@@ -125,6 +136,60 @@
         }
         #endregion
 
+        #region tblOptions.GetByOptionIDs() method
+        /// <summary>
+        /// Reads a group of options into one tblOptionsDataSet and reports the options that have no
+        /// record in the tblOptions table.
+        /// </summary>
+        /// <param name="dataSetFill">
+        /// A strongly typed tblOptionsDataSet that receives the records. Where its table has a
+        /// primary key, a record that is already present is replaced by the stored one, including
+        /// any unsaved change. It is left untouched when a lookup fails.
+        /// </param>
+        /// <param name="optionIDs">The options to read. An ID that is repeated is read once.</param>
+        /// <param name="missingOptionIDs">The requested IDs without a record, in the order requested.</param>
+        /// <returns>The number of tblOptions records read.</returns>
+        public virtual int GetByOptionIDs(tblOptionsDataSet dataSetFill, IEnumerable<string> optionIDs, out List<string> missingOptionIDs)
+        {
+            missingOptionIDs = new List<string>();
+            List<string> requestedOptionIDs = new List<string>();
+            int recordsRead = 0;
+
+            // Clone copies the structure without the rows. The group is collected apart from the
+            // caller's data set, so a failed lookup cannot leave part of the group in it.
+            tblOptionsDataSet groupDataSet = (tblOptionsDataSet)dataSetFill.Clone();
+            tblOptionsDataSet optionDataSet = (tblOptionsDataSet)dataSetFill.Clone();
+
+            foreach (string optionID in optionIDs)
+            {
+                if (requestedOptionIDs.Contains(optionID))
+                {
+                    continue;
+                }
+                requestedOptionIDs.Add(optionID);
+
+                // Each option is read into an empty data set, so the rows found belong to it alone.
+                optionDataSet.Clear();
+                GetByOptionID(optionDataSet, optionID);
+
+                int optionRecords = CountRecords(optionDataSet);
+                if (optionRecords == 0)
+                {
+                    missingOptionIDs.Add(optionID);
+                }
+                else
+                {
+                    groupDataSet.Merge(optionDataSet);
+                    recordsRead += optionRecords;
+                }
+            }
+
+            // Every lookup has succeeded, so the whole group is handed over at once.
+            dataSetFill.Merge(groupDataSet);
+            return recordsRead;
+        }
+        #endregion
+
         #region tblOptions.GetByQuery() method
         /// <summary>
         /// Returns an untyped DataSet containing tblOptions records that match the parameters of the query object.
@@ -144,5 +209,22 @@
             return m_tblOptionsAdapter.FillByQuery(dataSetFill, queryDefinition);
         }
         #endregion
+
+        #region CountRecords(DataSet dataSet)
+        /// <summary>
+        /// Counts the rows in all tables of a data set.
+        /// </summary>
+        /// <param name="dataSet">The data set to count.</param>
+        /// <returns>The total number of rows.</returns>
+        private static int CountRecords(DataSet dataSet)
+        {
+            int records = 0;
+            foreach (DataTable table in dataSet.Tables)
+            {
+                records += table.Rows.Count;
+            }
+            return records;
+        }
+        #endregion
     }
 }
